Calling CallPay with a prop id outside the table (0, a negative number, or anything above the last row) throws from inside the payment path. It also leaves the one-payment-at-a-time lock closed, so every later purchase silently does nothing. Invalid ids should be rejected cleanly, and the shop should keep working afterwards.

Both CallPay overloads first check cancontrol and clear it, and the second one also stores the caller's callback in payCallback. Only then do they hand the id to onpay, which indexes prop[propID - 1]. With an id of 0 or one past prop.Length, that indexing throws IndexOutOfRangeException before StartPayAsync is ever called. The pay callback therefore never runs, and cancontrol is set back to true only if BuySuccess is later called. On every channel except leTV and miTV, each later CallPay then hits the else branch and returns without a word. One bad id locks the whole shop until BuySuccess runs or the game restarts.

I want the range check to happen before any state changes, at the point where the id enters the class. Catching the exception inside onpay and resetting cancontrol would also unlock the shop. But it would still let a stale callback sit in payCallback, and it would treat a caller mistake as a runtime failure. A small shared check that both overloads call first keeps the two entry points consistent. It also follows the file's habit of logging through Debug.Log and returning. onpay stays as it is. Its comment about throwing is still accurate for onpay itself, which is only reached through CallPay.

The valid range is 1 to prop.Length inclusive, which matches the 1-based convention onpay and GetShopList already use. Today every caller passes ids 1 through 8, and all of them stay valid, so nothing they see changes. For a rejected id, cancontrol and payCallback are left exactly as they were and the callback is never invoked. No exception escapes. A test should show that CallPay(0) or CallPay(9) neither throws nor blocks a following CallPay(1).

Take CallPay(0) today: cancontrol becomes false, then prop[-1] throws, and a later CallPay(3) returns immediately on, say, tclTV. With the check in place, CallPay(0) logs the bad id and returns with cancontrol still true, so CallPay(3) goes on to pay for prop[2]. CallPay(9) behaves the same way, since the table has 8 rows.

@@ -132,8 +132,23 @@
               
         }
 
+        bool IsValidPropID(int propID)
+        {
+            if (propID < 1 || propID > prop.Length)
+            {
+                Debug.Log("无效的商品编号:" + propID);
+                return false;
+            }
+            return true;
+        }
+
         public void CallPay(int propID)
         {
+            // Rejected before cancontrol is touched, so a bad id cannot lock later payments.
+            if (!IsValidPropID(propID))
+            {
+                return;
+            }
             if (cancontrol||GSDK.Instance.GSDKChannelName == "leTV" || GSDK.Instance.GSDKChannelName == "miTV")
 
             {
@@ -148,6 +163,10 @@
         }
         public void CallPay(int propID, System.Action<PayInfo, PayResultInfo> Callback)
         {
+            if (!IsValidPropID(propID))
+            {
+                return;
+            }
             if (cancontrol || GSDK.Instance.GSDKChannelName == "leTV" || GSDK.Instance.GSDKChannelName == "miTV" )
             {
                 cancontrol = false;
